The server disk figures are unreliable unless the web application sits in a plain folder on a lettered drive. On Mono, total, free and usage can describe a different mount from the one holding the application root, and the disk is always named "/". Please report the disk that really holds the root, under its mount point; Windows names stay as they are. The application's own size should leave out linked folders, survive folders that cannot be read, and not lose small files in large trees. If no drive matches, still return that size instead of failing.

GetDiskPropInfo promises two things about the web application's root: the state of the drive that holds it, and the space its tree takes. Both rest on shortcuts that suit a plain folder on a lettered Windows drive and go wrong elsewhere. Since usage is only meaningful next to the size of the application on the same disk, I treat this as one job: make that set of figures describe the real root.

The drive comes first. The constructor splits the root on backslashes, and a Mono path has none, so it falls through to Directory.GetDirectoryRoot and gets "/". CalDiskSizeInfo then takes the first drive whose Name contains that text. Every mount point contains "/", so the test says nothing about where the application lives; the order of DriveInfo.GetDrives decides.

Take a root of "/srv/app/" on a machine whose drives come back as "/" with 40 GB total and 10 GB free, then "/srv" with 500 GB total and 400 GB free. The present code stops at "/", and reports 40, 10 and a usage of 75 under the name "/". The right answer is 500, 400 and 20 under the name "/srv". If the first entry happens to be a pseudo file system with a total of 0, the usage becomes 0 divided by 0, which is not a number at all.

The relation I want is "this drive's path is a prefix of the root", with the longest prefix winning, because a nested mount hides the one above it. In the example both "/" and "/srv/" are prefixes of "/srv/app/", and the longer one wins whatever the listing order. I put this in FindRootDrive, which returns the DriveInfo itself, so the name and both sizes come from the same drive and the Tuple is no longer needed.

Prefixes need one precaution. A mount at "/srv" must not claim a root at "/srv2/app/", though the bare text matches. I therefore close both paths with a directory separator before comparing, so "/srv/" fails against "/srv2/app/". Windows drive names such as "C:\" already end in one and are left alone. Case follows the platform: ignored where the separator is a backslash, exact otherwise. That also lets a root written with a small drive letter find its drive, which the present case-sensitive Contains does not.

I could hand the root path to the DriveInfo constructor and let the runtime resolve it. On Windows that gives the drive letter, but how Mono treats a path that is not itself a mount point is something I would rather not depend on. Enumerating the drives is what the code does already, and the comparison is short enough to read and check.

The name needs care, because PropertyName goes out to PerformCollector and probably on to some display. On Windows a root like "D:\Web\App\" is labelled "D:" today, without the backslash DriveInfo.Name has, and a bare "C:\" is labelled "C:\". I keep both by still reporting _rootDiskName there. Only where the separator is "/" does the label become the name of the drive found. Leaving "/" on figures that belong to "/srv" would swap one wrong report for another.

Some roots match no drive. A network share splits into a first segment that is a server name, so CalDiskSizeInfo returns null and GetDiskPropInfo fails on sizeInfoTuple.Item1. The tree can still be measured in that case, so I return the name and RenviraSize and leave the drive figures at whatever ServerPropertyInfo starts with. I prefer that to inventing a total for a share.

The second half is the tree walk. CalDirSize recurses into everything GetDirectories returns, including junctions and symbolic links. If the root holds 2 GB of its own files and a link to a 3 GB folder on another volume, the present result is 5, although only 2 GB lie in the tree. A link that points back to a parent is worse: the same files are counted again at each level until the path gives out. Leaving out subdirectories with the ReparsePoint attribute gives 2 in the first case and ends the loop in the second. The starting directory is never tested, so an application whose root is itself a link is still measured.

The walk also has no tolerance. One folder the worker account may not list makes GetFiles throw, the exception climbs through every level of recursion, and the drive figures are lost with it. A folder deleted between the Directory.Exists check and being read does the same. I catch UnauthorizedAccessException and IOException per folder and go on, and a file that vanishes costs only itself. The price is that the size becomes a lower bound when something is unreadable, and an unreadable root counts as 0. For a monitoring figure I think that beats no figure, and the comments should say so. Other exceptions still surface.

Once each folder stands alone, recursion has little left to offer. A Stack of DirectoryInfo holds the folders still to be read, the running total lives in one local, and the depth of the tree no longer matters to the call stack. It also keeps the handling of one folder in one place.

The running total is a float today, and that loses bytes. At 17,179,869,184 bytes, which is 16 GB, neighbouring float values are 2,048 apart, so adding a file of 1,000 bytes leaves the sum exactly where it was. A tree with a large total and many tiny files comes out short. FileInfo.Length is a long, so I sum in a long and convert once. This has a trap: the existing chain of divisions by 1024 would turn into integer division, and 1.5 GB would come out as 1. The helper ToGb casts to double before dividing and rounds to two decimals as now. Usage gets the same cast, so 500 GB with 125 GB free still gives 75.

The callers keep their signatures. PerformCollector calls GetDiskPropInfo and the two rate methods, Recommender calls GetTotalDiskSizeKb, and I leave the rates and that total alone; the total has its own float return type that Recommender divides, and it does not concern the root. I also do not resolve links in the root's own path, so a root reached through a link is matched by the path as written, and an ordinary mount below the root still counts towards the tree.

A test should pin the choice of drive: "/srv/app/" against "/" and "/srv" in both orders, and "/srv2/app/" falling back to "/". Since DriveInfo is hard to fake, that probably needs a machine or container with a second mount. The walk is easier to check on a temporary tree: a nested folder is counted, a link to a sibling is not, a link to the parent terminates, and a folder without list permission leaves the others counted. On Windows the label must remain "C:" for a root such as "C:\App\". I expect Mono to flag symbolic links as reparse points, but that still has to be checked on the runtime in use.

@@ -2,12 +2,14 @@
  * Reports disk figures for the server and for its processes. For the server, it gives the size,
  * free space and usage of the drive that holds the web application's root, plus the space that
  * root's directory tree takes. For each process, it gives read and write rates. The constructor
- * fixes the root directory and the drive name once. GetDiskPropInfo matches the drive by name in
- * CalDiskSizeInfo and walks the tree recursively in CalDirSize. Rates are the average of COUNT
+ * fixes the root directory and the default drive label once. GetDiskPropInfo takes the drive whose
+ * path holds the root from FindRootDrive and measures the tree in CalDirSize, which leaves out
+ * linked folders and passes over folders it cannot read. Rates are the average of COUNT
  * counter samples taken INTERVAL ms apart. Under /proc, a rate is the difference of two io
  * readings taken over the same span.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,10 +21,12 @@
     public class DiskPerformer:BasicPerformer
     {
         /// <summary>
-        /// The drive name is matched as a substring of DriveInfo.Name and is reported as the disk's
-        /// PropertyName.
+        /// The label reported as the disk's PropertyName, unless the root lies on a mount point,
+        /// which is then reported by its own name. It plays no part in finding the drive.
         /// </summary>
         private string _rootDiskName = null;
+
+        private const double BYTES_PER_GB = 1024d * 1024d * 1024d;
 
         private string _renviraRootDir = null;
 
@@ -31,8 +35,9 @@
             // This is the physical root directory of the hosting web application, as given by the
             // ASP.NET runtime.
             _renviraRootDir = HttpRuntime.AppDomainAppPath.ToString();
-            // With a path like "C:\App\" the first segment, "C:", becomes the drive name that
-            // CalDiskSizeInfo matches; a path without backslashes (Mono) takes its root, "/".
+            // With a path like "C:\App\" the first segment, "C:", becomes the label of the disk;
+            // a path without backslashes (Mono) takes its root, "/", and GetDiskPropInfo reports
+            // the mount point instead once it has found one.
             var spArr = _renviraRootDir.Split(new char[] { '\\'}, 
                 StringSplitOptions.RemoveEmptyEntries);
             if (spArr != null && spArr.Length > 1)
@@ -50,14 +55,24 @@
         public ServerPropertyInfo GetDiskPropInfo()
         {
             var diskPropInfo = new ServerPropertyInfo();
-            diskPropInfo.PropertyName = _rootDiskName;
-            var sizeInfoTuple = CalDiskSizeInfo();
-            //fdms本身的占用空间
-            diskPropInfo.RenviraSize = Math.Round(CalDirSize(_renviraRootDir) / 1024 / 1024 / 1024, 2);
-            diskPropInfo.TotalSize = Math.Round(sizeInfoTuple.Item1 / 1024 / 1024 / 1024, 2);
-            diskPropInfo.AvailSize = Math.Round(sizeInfoTuple.Item2 / 1024 / 1024 / 1024, 2);
+            var rootDrive = FindRootDrive();
+            // Windows keeps the short label, "C:". Elsewhere the figures belong to a mount point,
+            // so its name, such as "/srv", is reported with them.
+            diskPropInfo.PropertyName = rootDrive != null && Path.DirectorySeparatorChar == '/'
+                ? rootDrive.Name
+                : _rootDiskName;
+            //应用本身的占用空间
+            diskPropInfo.RenviraSize = ToGb(CalDirSize(_renviraRootDir));
+            // A root on a network share lies on no local drive: only its own size is known.
+            if (rootDrive == null)
+                return diskPropInfo;
+            long totalSize = rootDrive.TotalSize;
+            // TotalFreeSpace is all free bytes on the drive and ignores per-user quotas.
+            long freeSize = rootDrive.TotalFreeSpace;
+            diskPropInfo.TotalSize = ToGb(totalSize);
+            diskPropInfo.AvailSize = ToGb(freeSize);
             // With a 500 GB total and 125 GB free, the result is (1 - 0.25) * 100 = 75.
-            diskPropInfo.UsageRate = Math.Round((1 - sizeInfoTuple.Item2 / sizeInfoTuple.Item1) * 100, 2);
+            diskPropInfo.UsageRate = Math.Round((1 - (double)freeSize / totalSize) * 100, 2);
             return diskPropInfo;
         }
 
@@ -147,61 +162,97 @@
         }
 
         /// <summary>
-        /// 计算磁盘总大小和可用空间
-        /// </summary>
-        /// <returns></returns>
-        private Tuple<float, float> CalDiskSizeInfo()
-        {
-            var driveInfoArray = DriveInfo.GetDrives();
-            if (driveInfoArray != null && driveInfoArray.Length != 0)
-            {
-                foreach (var driveInfo in driveInfoArray)
-                {
-                    // The first drive whose name contains the root name wins, so "C:" matches
-                    // "C:\". With "/", the first drive listed is taken, because every mount-point
-                    // name contains "/".
-                    if (driveInfo.Name.Contains(_rootDiskName))
-                    {
-                        // Item1 is the total in bytes. Item2 is TotalFreeSpace, which is all free
-                        // bytes on the drive and ignores per-user quotas.
-                        return new Tuple<float, float>(driveInfo.TotalSize, driveInfo.TotalFreeSpace);
-                    }
-                }
-            }
-            return null;
+        /// Closes a path with a separator, so that "/srv" is no prefix of "/srv2/app/".
+        /// </summary>
+        private static string WithEndSeparator(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
+        }
+
+        /// <summary>
+        /// 查找应用根目录所在的磁盘
+        /// </summary>
+        /// <returns>The drive that holds the root, or null when no drive does.</returns>
+        private DriveInfo FindRootDrive()
+        {
+            // Windows paths ignore case; mount points do not.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string rootDir = WithEndSeparator(_renviraRootDir);
+            DriveInfo rootDrive = null;
+            int matchLength = 0;
+            foreach (var driveInfo in DriveInfo.GetDrives())
+            {
+                // The longest matching path wins whatever the order of the drives: for
+                // "/srv/app/" the mount "/srv" goes before "/".
+                string drivePath = WithEndSeparator(driveInfo.Name);
+                if (drivePath.Length > matchLength && rootDir.StartsWith(drivePath, comparison))
+                {
+                    rootDrive = driveInfo;
+                    matchLength = drivePath.Length;
+                }
+            }
+            return rootDrive;
         }    
 
         /// <summary>
         /// 计算文件夹占用空间
         /// </summary>
         /// <param name="dirPath"></param>
-        /// <returns></returns>
-        private float CalDirSize(string dirPath)
+        /// <returns>Bytes; a lower bound when some folder below dirPath cannot be read.</returns>
+        private long CalDirSize(string dirPath)
         {
             // A missing directory counts as 0 bytes, so an absent root gives a RenviraSize of 0.
             if (!Directory.Exists(dirPath))
                 return 0;
-            float dirSize = 0;
-            DirectoryInfo directoryInfo = new DirectoryInfo(dirPath);
-            FileInfo[] fileArray = directoryInfo.GetFiles();
-            if (fileArray != null && fileArray.Length != 0)
-            {
-                for (int i = 0; i < fileArray.Length; i++)
-                {
-                    dirSize += fileArray[i].Length;
-                }
-            }
-            var subDirArray = directoryInfo.GetDirectories();
-            if (subDirArray != null && subDirArray.Length != 0)
-            {
-                for (int i = 0; i < subDirArray.Length; i++)
-                {
-                    // Each subdirectory's total comes from a recursive call, so the sum covers the
-                    // whole tree below dirPath.
-                    dirSize += CalDirSize(subDirArray[i].FullName);
+            // A long keeps every byte; a float would drop small files once the sum is large.
+            long dirSize = 0;
+            var pendingDirs = new Stack<DirectoryInfo>();
+            pendingDirs.Push(new DirectoryInfo(dirPath));
+            while (pendingDirs.Count > 0)
+            {
+                var directoryInfo = pendingDirs.Pop();
+                try
+                {
+                    foreach (var file in directoryInfo.GetFiles())
+                    {
+                        try
+                        {
+                            dirSize += file.Length;
+                        }
+                        catch (FileNotFoundException)
+                        {
+                            // The file was deleted after it was listed.
+                        }
+                    }
+                    foreach (var subDir in directoryInfo.GetDirectories())
+                    {
+                        // The content of a junction or symbolic link lies elsewhere, and a link to
+                        // a parent would have the same files counted over and over.
+                        if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pendingDirs.Push(subDir);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder closed to this account is passed over; the others still count.
+                }
+                catch (IOException)
+                {
+                    // So is a folder that was removed meanwhile or whose path is too long.
                 }
             }
             return dirSize;
+        }
+
+        /// <summary>
+        /// Converts bytes to GB, rounded to two decimals.
+        /// </summary>
+        private static double ToGb(long bytes)
+        {
+            return Math.Round(bytes / BYTES_PER_GB, 2);
         }
     }
 }
